The lower and upper quartiles come from lopsided positions in the sorted window: the upper one sits closer to its end than the lower one does. This inflates the interquartile range and skews the interquartile mean upward. The quartiles should be placed symmetrically, consistent with the median.

CalculateStatistics picks each quartile as a single element of the value-sorted list. The lower quartile uses index floor(n/4) and the upper uses ceil(3n/4). One is rounded down and the other up, from different bases, so the two quartiles are not mirror images. With 11 items the lower index is 2, two steps from the bottom. The upper index is 9, only one step from the top (index 10). With 12 items the lower index is 3 and the upper is 9, so 3 steps from the bottom against 2 from the top. In both cases the upper quartile sits nearer the extreme. That widens InterquartileRange. It also widens the band that CalculateInterquartileMean averages over, because that method reads the stored quartiles.

The median already treats the window symmetrically. For an even count it averages the two middle elements, which is the value at position 0.5 × (n − 1). The natural fix is to place the quartiles the same way, at positions 0.25 × (n − 1) and 0.75 × (n − 1), and interpolate linearly between the neighbouring elements. A small private helper that takes the fraction keeps the two quartile lines short and states the rule once. Changing floor to ceil or the reverse on one line would fix the asymmetry for some counts but not others, and would still ignore the values between elements.

Take the values 0 through 10 (n = 11). Today the lower quartile is 2, the upper is 9 and the range is 7. With the new placement the positions are 2.5 and 7.5, so the quartiles are 2.5 and 7.5, the range is 5 and both sit 2.5 from the median of 5. With 12 items the positions become 2.75 and 8.25, each 2.75 from its end. The comment above the quartile lines describes the old indexing, so it has to be rewritten.

Edge cases are modest. The helper only runs when more than ten items exist, so the list is never empty and both indexes stay within 0 and n − 1. When a position is a whole number, floor equals ceil and the interpolation returns that element exactly. A test should add 0 through 10 and expect the quartiles 2.5 and 7.5. It should also check that the two quartiles are equidistant from the median for 12 evenly spaced values.

@@ -164,11 +164,11 @@
                     Median = dataSeries[GetItemCount() / 2].Value;
                 }
 
-                // Each quartile is a single element, not an interpolation. With 12 items the lower
-                // quartile is index floor(3)=3 and the upper is ceil(9)=9. With 11 items they are
-                // floor(2.75)=2 and ceil(8.25)=9.
-                LowerQuartile = dataSeries[(int)Math.Floor((GetItemCount() / 4.0))].Value;
-                UpperQuartile = dataSeries[(int)Math.Ceiling((GetItemCount() * 3.0 / 4))].Value;
+                // Each quartile sits the same distance from its end of the sorted window and is
+                // interpolated between neighbouring items. With 12 items the positions are 2.75
+                // and 8.25; with 11 items they are 2.5 and 7.5.
+                LowerQuartile = GetPercentile(0.25);
+                UpperQuartile = GetPercentile(0.75);
 
                 InterquartileRange = UpperQuartile - LowerQuartile;
                 // The mean covers every item in the window, not only those between the quartiles.
@@ -178,6 +178,21 @@
             {
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Value at fraction p of the sorted window, interpolating linearly between the two
+        /// neighbouring items around position p * (count - 1). Requires a non-empty window.
+        /// </summary>
+        private double GetPercentile(double p)
+        {
+            var position = p * (GetItemCount() - 1);
+            var lowerIndex = (int)Math.Floor(position);
+            var upperIndex = (int)Math.Ceiling(position);
+            var lowerValue = dataSeries[lowerIndex].Value;
+            var upperValue = dataSeries[upperIndex].Value;
+
+            return lowerValue + (upperValue - lowerValue) * (position - lowerIndex);
         }
 
         /// <summary>
